The glow of an array of wires always takes the exact tint of its segments, so a solid wire gets an equally solid glow. Let the calling code ask for a fainter glow when it sets up the wires, while setups that ask for nothing look the same as today.

Each segment's glow gets its tint from a straight assignment: `Child_Child_Image.color = Contours_Image.color`. That copies red, green, blue and alpha together, so the strength of the glow is tied to the strength of the line. `Initialize` accepts only the wire array, which leaves a caller no way to say that the halo should be softer. The only option is to walk the same children again afterwards and overwrite the colour.

I want the strength to be an input to `Initialize`, because the tint is decided there. An optional `Glow_Opacity` argument with a default of 1 fits best: the HVH and VHV glow initializers pass just their array, and those calls still compile and mean the same thing. I scale the segment's alpha and do not replace it. Writing an absolute alpha would make the glow of a translucent segment stronger than the segment itself, and no fixed default could then reproduce today's result for every segment.

Take a segment coloured (1, 0, 0, 1). At present its glow is (1, 0, 0, 1), and with the argument left out it stays so, since multiplying alpha by 1 changes nothing. With 0.5 the glow becomes (1, 0, 0, 0.5). A segment with alpha 0.8 gives a glow alpha of 0.8 today and 0.4 with 0.5. I clamp the factor to the range 0 to 1, so 1.5 acts like 1 and a negative value gives a fully transparent glow. `Color` is a struct, so changing the alpha on a local copy leaves the segment's own image alone.

The comments that say the glow simply takes the segment's colour need to mention the scaling too. A test should pin that omitting the argument yields a colour equal to the segment's, that 0.5 halves only the alpha, that the segment's colour is untouched, and that values outside the range behave like the nearest end. Sprite and sliced drawing do not depend on the new argument.

@@ -1,7 +1,8 @@
 /*
  * Does for a whole array of wires what the single-wire glow image initializer does for one. Every
- * segment's glow child gets the holder's shared glow sprite, the segment's colour and sliced
- * drawing. The sprite is loaded only if the holder has none cached.
+ * segment's glow child gets the holder's shared glow sprite, the segment's colour with its alpha
+ * scaled by the requested glow opacity, and sliced drawing. The sprite is loaded only if the
+ * holder has none cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,11 @@
 {
     internal class Wires_Glow_Images_Initializer
     {
-        internal void Initialize(GameObject[] Wires_Array_Reference)
+        // Glow_Opacity scales the alpha each glow takes from its segment: 1 keeps the segment's
+        // own alpha, 0 makes the glow fully transparent. Values outside 0 to 1 are clamped.
+        internal void Initialize(
+            GameObject[] Wires_Array_Reference,
+            float Glow_Opacity = 1f)
         {
             // Only element 0's parent is read, so all wires are assumed to share that holder, and
             // an empty array throws.
@@ -53,9 +58,13 @@
                         Child_Child_Image
                         = Child_Child_Transform.GetComponent<Image>();
                     Child_Child_Image.sprite = Image_Sprite_Reference;
-                    // Copies the colour by value, so the glow keeps this tint until it is set
-                    // again.
-                    Child_Child_Image.color = Contours_Image.color;
+                    // Copies the colour by value, so scaling the alpha leaves the segment as it
+                    // is, and the glow keeps this tint until it is set again.
+                    Color
+                        Glow_Color
+                        = Contours_Image.color;
+                    Glow_Color.a *= Mathf.Clamp01(Glow_Opacity);
+                    Child_Child_Image.color = Glow_Color;
                     Child_Child_Image.type = Image.Type.Sliced;
                 }
             }
